On a driver-truck link, the escort and the co-driver are each held as three unrelated strings: ID, name and phone. Replacing one person by setting only some of them leaves the previous person's phone or name behind, and every caller has to decide alone what "no escort" means. We want each of the two to be assigned, removed and checked as a whole. A blank value counts as missing, and assigning someone with neither ID nor name is refused. The serialized contract and plain property assignment must keep working exactly as they do now.

The class is a plain data contract. The escort lives in SUPERCARGO_ID, SUPERCARGO_NAME and SUPERCARGO_TEL, the co-driver in CO_PILOT_ID, CO_PILOT_NAME and CO_PILOT_TEL. The phone members are auto-properties marked DataMember, as are the two ID members, and nothing ties an ID to the name and phone that belong with it. The three strings describe one person, but the type does not say so anywhere.

The weakness shows when a person is replaced. Take a link whose escort is "E01", "Escort A", "555-0101". A caller that sets SUPERCARGO_ID to "E02" and SUPERCARGO_NAME to "Escort B", because it has no phone for the new escort, ends up with "E02", "Escort B", "555-0101". The object now states that the new escort answers the old escort's phone. Nothing fails, and the mistake travels with the link wherever it is sent.

Removal has the same shape. Taking the co-driver off a link means remembering three assignments, and forgetting one leaves a fragment behind. Checking is vague too: a new instance has null in these strings, while a form or an older client may well send an empty string or spaces. One caller testing for null and another testing for an empty ID would then disagree about the same link.

So I want three operations per role on the class itself: one that replaces ID, name and phone together, one that clears them together, and one that answers whether anybody is there. With the new lines, calling SetSupercargo with "E02", "Escort B" and an empty phone on the link above gives "E02", "Escort B" and null. The old phone is gone because every assignment writes all three members.

The obvious alternative is to make the ID setter wipe the name and phone when the ID changes. I reject it because it makes the result depend on order. An object initializer that sets the name first and the ID second would lose the name it has just set, and deserialization goes through the same setters. Callers that assign the properties in any order today are right to do so, and that has to keep working.

Another alternative is a small nested person type with one property per role. It would read better, but it either changes the shape of the contract or leaves two representations of the same data to keep in step. This class carries a fixed contract namespace and an Obsolete message saying it exists for compatibility with the earlier WCF service, so its serialized shape is the last thing I want to move. The six strings stay the only storage.

The Obsolete marking also makes me ask whether the class should gain anything at all. I think it should, because the links still carry crew details and the operations add no state of their own. They only give a safe way to write and read members that are already there. Whoever eventually removes the class can remove them with it.

I make the check a method and not a read-only property on purpose. The data contract serializer is opt-in, so an undecorated property would be ignored there, but other serializers and property-based mappers can pick up any public getter. A method is not treated as data by any of them, which keeps HasSupercargo and HasCoPilot out of every payload. Clients that work from a generated proxy will not see these methods and simply go on using the members.

Next is what counts as a person. I treat a non-blank ID or a non-blank name as enough, since an escort may be known by name before having a code. A phone alone does not count, because it identifies nobody. A link with a null ID, a name of spaces and a phone of "555-0101" therefore reports no escort. A link with an empty ID and the name "Escort B" reports one.

Assignment follows the same rule. If both ID and name are blank, it throws an ArgumentException before any member is written, so the existing person remains intact. I considered treating that call as a removal, but it would silently throw away a phone the caller had supplied, and it would hide a form that failed to load its values. Removal has its own method, so the intent is always explicit at the call site.

Blank parts are stored as null, so a missing phone looks the same as it does on a new instance and after a removal. Non-blank values are stored exactly as given, without trimming, because I have no grounds for rewriting somebody's code or phone. The operations also leave the audit members alone: a caller that stamps UPDATED_BY and UPDATED_DATE still has to do so itself.

The comments need to keep pace. The header should say that the new methods are outside the contract, and the constructor remark is a good place to note that the crew strings begin as null and are reported as nobody set. The ID members deserve a hint that setting them alone does not clear the name and phone, since that remains true. As for the rest of the program, driver_mst fills its driver_truck with a new list of this type and truck_mst exposes a collection of it. Both need only the type, whose name and constructor stay as they are.

Tests should pin the replacement case first: start with three values, assign a new person without a phone, and expect a null phone. Then, for each role, removal leaves all three null and the check false, and a refused assignment leaves the old values unchanged. A check with only a phone should be false. One test should confirm that working on the escort never touches the co-driver, because the two blocks are near twins and a crossed member name is the likeliest slip. A serialization comparison of a filled link before and after is worth having too.

@@ -2,7 +2,9 @@
  * Links a driver account to a vehicle as a WCF data contract. It carries the plate, equipment ID,
  * default flag and priority, escort and co-driver details, carrier IDs, and two navigation
  * references: one to the owning driver_mst and one to truck_mst. It uses the same contract
- * namespace as driver_mst and is likewise marked Obsolete.
+ * namespace as driver_mst and is likewise marked Obsolete. The escort and the co-driver can each
+ * be assigned, removed and checked as one unit; those methods are not part of the contract, so
+ * the serialized form consists of the data members only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Only the plate number gets a starting value, an empty string, so a new instance never
         /// has a null plate while all other strings start null. Deserialization that skips
-        /// constructors does not apply this default.
+        /// constructors does not apply this default. The escort and co-driver strings are null
+        /// until they are assigned, which HasSupercargo and HasCoPilot report as nobody set.
         /// </summary>
         public driver_truck()
         {
@@ -51,6 +54,7 @@
 
         /// <summary>
         ///     押运员Code
+        ///     更换押运员请用 SetSupercargo, 单独赋值不会清除原来的姓名和电话
         /// </summary>
         [DataMember]
         public string SUPERCARGO_ID { get; set; }
@@ -68,7 +72,39 @@
         public string SUPERCARGO_TEL { get; set; }
 
         /// <summary>
+        ///     是否有押运员 (编号或姓名不为空)
+        /// </summary>
+        public bool HasSupercargo()
+        {
+            return IsPerson(SUPERCARGO_ID, SUPERCARGO_NAME);
+        }
+
+        /// <summary>
+        ///     指定押运员, 编号、姓名、电话一起替换, 空白值存为 null
+        /// </summary>
+        /// <exception cref="ArgumentException">编号和姓名都为空</exception>
+        public void SetSupercargo(string id, string name, string tel)
+        {
+            RequirePerson(id, name);
+
+            SUPERCARGO_ID = BlankToNull(id);
+            SUPERCARGO_NAME = BlankToNull(name);
+            SUPERCARGO_TEL = BlankToNull(tel);
+        }
+
+        /// <summary>
+        ///     取消押运员, 编号、姓名、电话一起清空
+        /// </summary>
+        public void ClearSupercargo()
+        {
+            SUPERCARGO_ID = null;
+            SUPERCARGO_NAME = null;
+            SUPERCARGO_TEL = null;
+        }
+
+        /// <summary>
         ///     副司机编号
+        ///     更换副司机请用 SetCoPilot, 单独赋值不会清除原来的姓名和电话
         /// </summary>
         [DataMember]
         public string CO_PILOT_ID { get; set; }
@@ -86,6 +122,37 @@
         public string CO_PILOT_TEL { get; set; }
 
         /// <summary>
+        ///     是否有副司机 (编号或姓名不为空)
+        /// </summary>
+        public bool HasCoPilot()
+        {
+            return IsPerson(CO_PILOT_ID, CO_PILOT_NAME);
+        }
+
+        /// <summary>
+        ///     指定副司机, 编号、姓名、电话一起替换, 空白值存为 null
+        /// </summary>
+        /// <exception cref="ArgumentException">编号和姓名都为空</exception>
+        public void SetCoPilot(string id, string name, string tel)
+        {
+            RequirePerson(id, name);
+
+            CO_PILOT_ID = BlankToNull(id);
+            CO_PILOT_NAME = BlankToNull(name);
+            CO_PILOT_TEL = BlankToNull(tel);
+        }
+
+        /// <summary>
+        ///     取消副司机, 编号、姓名、电话一起清空
+        /// </summary>
+        public void ClearCoPilot()
+        {
+            CO_PILOT_ID = null;
+            CO_PILOT_NAME = null;
+            CO_PILOT_TEL = null;
+        }
+
+        /// <summary>
         ///     TT号
         /// </summary>
         /// <value>The tt identifier.</value>
@@ -123,6 +190,22 @@
         /// </summary>
         [DataMember]
         public virtual truck_mst truck_mst { get; set; }
+
+        private static bool IsPerson(string id, string name)
+        {
+            return !string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(name);
+        }
+
+        private static void RequirePerson(string id, string name)
+        {
+            if (!IsPerson(id, name))
+                throw new ArgumentException("编号和姓名不能同时为空");
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
 }
